In the vacation-mode time clock events report, a zone's timing text is wrong whenever only one of its two timings is set. If a zone has a delay but no fade, the delay is dropped and the row just says NA. If it has a fade but no delay, a bare NA is glued onto the end of the fade text. Anyone checking a schedule cannot tell which timing is missing. When either timing is set, show both, each under its own name, with NA for the missing one. Zones with both timings or neither should read as they do now.

The report describes each zone as its path, a space and then its timing. CreatePresetAssignmentName asks GetFadeOrDelayString for a fade string and a delay string, appends the fade string, and appends the delay string only if the fade string differs from the localized NA text. That rule is right when both timings exist and when neither does, but it goes wrong in the two mixed cases.

The cause lies in what GetFadeOrDelayString returns for a missing parameter. It first builds a prefix of delimiter, parameter name and space, such as ", Fade ". If the parameter is null, it then replaces the whole string with the NA text, so the prefix is lost. The caller receives a bare NA that no longer says which timing it stands for, and no separator comes with it.

Take a zone whose path is Kitchen, and assume that the seconds label reads "sec" and the NA text reads "NA". With a fade that converts to 2 and no delay, the present lines append ", Fade 2 sec" and then "NA", which gives "Kitchen , Fade 2 secNA". The reader sees a damaged unit and has to guess that the last two letters refer to a delay.

The opposite case is worse, because it loses data. With no fade and a delay that converts to 5, the fade string equals the NA text, so the delay is never appended and the row reads "Kitchen NA". That is exactly what a zone with no timing at all gets, so a configured delay cannot be told apart from an absent one. For a report whose purpose is to list fade and delay, this is the main reason to act.

I want the name of each timing to stay with its value, even when that value is NA. For the first example the new lines give "Kitchen , Fade 2 sec, Delay NA", and for the second they give "Kitchen , Fade NA, Delay 5 sec". Both rows now have the same shape as a row with two real values, so they can be read in the same way.

I considered omitting the missing timing, so that a zone with only a fade would end after "sec". That would be shorter, but the present code deliberately appends the NA delay after a real fade, so the intention seems to be that a missing delay is stated. Keeping the statement and giving it a label respects that intention, and it also avoids the question of whether the report forgot something.

A smaller fix would be to put a delimiter in front of the NA text, or to drop the comparison in CreatePresetAssignmentName. Neither is enough. A delimiter alone still leaves an unlabelled NA, and dropping the comparison would turn a zone with neither timing into "Kitchen NANA". The missing state has to be known before any text is built, which means that the lookup and the formatting should be separate steps.

So I split GetFadeOrDelayString in two. GetTimingParameter returns the first child parameter of the requested type, or null. GetTimingText takes the type and that parameter, and always writes the prefix followed by either the converted value with the seconds label or the NA text. CreatePresetAssignmentName fetches both parameters and uses the single NA only when both are null.

The split also removes the comparison against a localized string. That comparison does work today, because a fade string with a value begins with the delimiter and the parameter name, but it makes a display text double as a flag. With null checks on the parameters, the NA text is only ever written out and never tested, so its wording in any language has no influence on which branch is taken.

The lookup becomes simpler as well. The present method has an if and an else that repeat the same FirstOrDefault call with only the enum member changed, and the else treats every type other than Fade as Delay. Passing the type straight into the predicate gives the same result for Fade and Delay, which are the only two types that CreatePresetAssignmentName requests. It still takes the first matching child parameter, so an assignment with several parameters of one type is described as before.

The two cases that already read well must not move. With a fade of 2 and a delay of 5, both the present lines and the new ones give "Kitchen , Fade 2 sec, Delay 5 sec". With neither, both give "Kitchen NA". I keep the single NA there because two labelled ones would add length without adding information. The space before the first comma is a little odd, but it is part of the current text for zones with both timings, so I leave it.

A timing whose parameter exists with a value of zero needs care, because it is easy to confuse with a missing one. The present check is against null and not against zero, and GetTimingText keeps it that way: the value still goes through DomainObjectUtilities.ConvertFadeOrDelayValue and prints with the seconds label. Only a parameter that does not exist at all produces NA.

The change concerns only the text of a zone's description, and its return type stays StringBuilder. RuntimeReportManager creates the report through its parameterless constructor, and that keeps compiling. The rows for zones with exactly one timing do get longer, so it still has to be checked that whatever displays the report has room for them. Descriptions that are kept and reused for a later event will probably pick up the new wording too, since they should come from the same method. The summary at the top of the file promises fade and delay for each zone, so I extend it with the NA rules.

A test should pin down all four combinations for a single zone: both timings, fade only, delay only and neither. The delay-only case matters most, and it should assert that the delay value appears and that the fade is labelled as NA. The fade-only case should assert that the seconds label is followed by the delimiter and the delay name. A fifth case with a delay parameter of zero and no fade should show a converted value, so that nobody later replaces the null check with a test for a positive value. The expected strings should be assembled from the localized texts, so that the tests hold in every language.

@@ -1,6 +1,8 @@
 /*
  * Produces an indented, localized listing of the vacation-mode time clock events and, under each
- * event, the zones it turns on and off with their fade and delay. Execute parses parameters, then
+ * event, the zones it turns on and off with their fade and delay. When only one of the two timings
+ * is set, the other is listed under its name as NA; a zone with neither timing shows a single NA.
+ * Execute parses parameters, then
  * the vacation-mode events are created, a two-column table of text and tab index is built and
  * filled, and the events are destroyed again. Each event adds a header row, then an On group and
  * an Off group, each a labeled first row followed by indented continuation rows. Two parallel
@@ -300,65 +302,69 @@
         /// <returns>The preset assignment name.</returns>
         private StringBuilder CreatePresetAssignmentName(PresetAssignment presetAssignment)
         {
-            // The result is the zone path, a space, then the fade text and, when a fade exists,
-            // the delay text; each timing that is present reads as delimiter, parameter name,
-            // value and the seconds label.
+            // The result is the zone path, a space, then the timing text. When at least one of
+            // fade and delay is set, both are written, fade first, each under its own name; when
+            // neither is set, a single NA text stands for both.
             StringBuilder presetAssignmentName = new StringBuilder();
 
-            // add delay and fade timing
-
-            string delay = GetFadeOrDelayString(presetAssignment, AssignmentCommandParameterType.Delay);
-            string fade = GetFadeOrDelayString(presetAssignment, AssignmentCommandParameterType.Fade);
+            AssignmentCommandParameter fade = GetTimingParameter(presetAssignment, AssignmentCommandParameterType.Fade);
+            AssignmentCommandParameter delay = GetTimingParameter(presetAssignment, AssignmentCommandParameterType.Delay);
 
             // PopulatePresetAssignment calls this only for assignments whose object is a Zone, so
             // the cast holds for every call in this class.
             presetAssignmentName.Append(((Zone)presetAssignment.AssignableObject).Path.FullPathWithoutRootArea);
-            presetAssignmentName.Append(reportSpacer + fade);
-
-            // Without a fade, the NA text ends the name and the delay is left out; with a fade,
-            // the delay text is appended whether it is a value or NA.
-            if (fade != VisualIdManager.GetManager().GetI18NManager().GetString(I18NStringKey.NA))
-            {
-                presetAssignmentName.Append(delay);
+            presetAssignmentName.Append(reportSpacer);
+
+            // The parameters themselves decide what is missing, so the localized NA text is only
+            // written and never compared against.
+            if (fade == null && delay == null)
+            {
+                presetAssignmentName.Append(VisualIdManager.GetManager().GetI18NManager().GetString(I18NStringKey.NA));
+            }
+            else
+            {
+                presetAssignmentName.Append(GetTimingText(AssignmentCommandParameterType.Fade, fade));
+                presetAssignmentName.Append(GetTimingText(AssignmentCommandParameterType.Delay, delay));
             }
 
             return presetAssignmentName;
         }
 
         /// <summary>
-        /// Looks up the first child parameter of the requested type, fade or delay, and formats it,
-        /// or returns the NA text when none exists.
-        /// </summary>
-        private string GetFadeOrDelayString(PresetAssignment presetAssignment, AssignmentCommandParameterType assignmentCommandParameterType)
-        {
-            AssignmentCommandParameter assignmentCommandParameter;
-
-            if (assignmentCommandParameterType == AssignmentCommandParameterType.Fade)
-            {
-                assignmentCommandParameter = presetAssignment.GetChildAssignmentCommandParameters().FirstOrDefault(p => p.ParameterType == AssignmentCommandParameterType.Fade);
+        /// Looks up the parameter that holds the fade or the delay of a preset assignment.
+        /// </summary>
+        /// <param name="presetAssignment">The preset assignment object.</param>
+        /// <param name="timingType">The parameter type to look for, fade or delay.</param>
+        /// <returns>The first child parameter of that type, or null when none exists.</returns>
+        private AssignmentCommandParameter GetTimingParameter(PresetAssignment presetAssignment, AssignmentCommandParameterType timingType)
+        {
+            return presetAssignment.GetChildAssignmentCommandParameters().FirstOrDefault(p => p.ParameterType == timingType);
+        }
+
+        /// <summary>
+        /// Formats one timing under its own name, with the NA text as its value when it is not set.
+        /// </summary>
+        /// <param name="timingType">The parameter type that names the timing, fade or delay.</param>
+        /// <param name="timingParameter">The parameter holding the timing, or null when not set.</param>
+        /// <returns>The delimiter, the timing name and the value or NA text.</returns>
+        private string GetTimingText(AssignmentCommandParameterType timingType, AssignmentCommandParameter timingParameter)
+        {
+            string timingValue;
+
+            // Only a missing parameter reads as NA; a parameter with the value zero is a real
+            // timing and is printed with the seconds label.
+            if (timingParameter != null)
+            {
+                timingValue = DomainObjectUtilities.ConvertFadeOrDelayValue(timingParameter.ParameterValue) + reportSpacer + VisualIdManager.GetManager().GetI18NManager().GetString((I18NStringKey)Seconds);
             }
             else
             {
-                assignmentCommandParameter = presetAssignment.GetChildAssignmentCommandParameters().FirstOrDefault(p => p.ParameterType == AssignmentCommandParameterType.Delay);
+                timingValue = VisualIdManager.GetManager().GetI18NManager().GetString(I18NStringKey.NA);
             }
 
             // The enum value prints its member name, so the prefix reads delimiter, name and
             // space, for example ", Fade ".
-            var fadeOrDelayString = reportDelimiter + assignmentCommandParameterType + reportSpacer;
-
-            if (assignmentCommandParameter != null)
-            {
-                fadeOrDelayString += DomainObjectUtilities.ConvertFadeOrDelayValue(assignmentCommandParameter.ParameterValue) + reportSpacer + VisualIdManager.GetManager().GetI18NManager().GetString((I18NStringKey)Seconds);
-            }
-            else
-            {
-                // With no matching parameter the whole string, prefix included, becomes the NA
-                // text, which CreatePresetAssignmentName compares against to decide whether to add
-                // the delay.
-                fadeOrDelayString = VisualIdManager.GetManager().GetI18NManager().GetString(I18NStringKey.NA);
-            }
-
-            return fadeOrDelayString;
+            return reportDelimiter + timingType + reportSpacer + timingValue;
         }
 
         /// <summary>
